The shop button works out each frame whether the shop is available (its count is at most 900000), but nothing uses that result. The button always stays at full size, and a click opens the shop even when it should not be offered. The button should disappear smoothly when the shop becomes unavailable. When the shop becomes available again, the button should wait a moment and then grow back. Clicks should do nothing while the button is hidden or shrinking. The hover enlargement must keep working and must not leave the button permanently larger or smaller after an animation.

Today Start and Update both set isEnable from shop.GetAntal() <= 900000, and nothing reads it. The class also declares scaleSpeed, maxSize, timeOutCounter, currentScale and a buttonState enum with before-opening, opening, open, hiding and hide states. Nothing ever assigns state, so it stays at its default, bsNone. The hover handlers check for bsHiding and bsOpening, but those checks can never be true. The availability check and the animation state machine are half built. I want to finish that so the button's visibility follows isEnable.

I will drive the state machine from Update. While the button is hidden and isEnable turns true, it moves to bsBeforeOpening and resets timeOutCounter. That state counts Time.deltaTime up to a new public openingDelay, then switches to bsOpening. bsOpening raises currentScale by scaleSpeed times deltaTime, clamps it at maxSize and then settles in bsOpen. If isEnable turns false in bsOpen or bsOpening, the button moves to bsHiding. That state lowers currentScale toward zero and ends in bsHide. Opening and hiding can reverse each other mid-way, so a flickering count does not cause a jump. If the count drops back during the delay, the button simply returns to bsHide.

The scale is written as an absolute value from a baseScale captured in Start, multiplied on x and y by currentScale. I chose this over adding deltas to localScale, the way the hover code does. Absolute writes cannot drift, and the designer's original scale survives. With maxSize at its default of 1, a fully open button is exactly its authored size. z is left alone, as the hover code already does.

Start now also sets the initial state. If isEnable is true, the button starts in bsOpen with currentScale at maxSize, so it is already visible on the first frame. Otherwise it starts in bsHide at zero scale. I deliberately do not animate in on level load. The comment in Start about isEnable stays accurate.

Hover needs one fix because the animation writes absolute scales. Suppose the mouse enters during bsOpening, which is ignored, and leaves during bsOpen. The exit would subtract 0.1 with no matching add, and the button would end up smaller than its base. Suppose instead the mouse is inside when hiding begins. The absolute write discards the +0.1, and a later exit would be skipped anyway. To keep pairs balanced, I record in a hoverApplied flag whether the enlargement was actually applied. OnMouseExit shrinks only when that flag is set. Any transition out of bsOpen clears the flag, because the animation overwrites the scale. The existing state conditions in the hover handlers stay as they are.

OnMouseUp now returns early in bsHide, bsHiding and bsBeforeOpening. In those states the button is either gone or on its way out. A zero-sized collider would normally not receive the click anyway, but the shrinking phase still has a collider. The pause.enable check and everything after it are unchanged, including closing the instruction when useInstruction is set. bsNone is not blocked. A component whose Start has not run keeps the old behaviour, and existing setups that only assign shop and items and then click still open the shop. That matters because the shop tests probably build the button by hand and check that every item becomes active after a click.

Here is an example. Take a frame time of 0.02 s and a count of 950000. Today the button sits at full size, and a click pauses the game and activates the items. With the new code the button starts in bsHide at scale zero, and a click returns immediately. Now the count drops to 500000. The button waits openingDelay, 0.5 s by default, in bsBeforeOpening. It then grows by 4 × 0.02 = 0.08 per frame. After twelve frames it is at 0.96, and the thirteenth frame clamps it at 1 and switches to bsOpen. From then on clicks open the shop as before.

The header comment currently says the click only depends on the pause state. It also says hover pairs always return the scale to its start. Both need rewording to describe the hide/show animation, the ignored clicks and the balanced hover. No other file has to change. All the names callers use (shop, items, useInstruction, instraction) stay as they are.

A test should pin down four things. A hidden button ignores clicks. After the delay and the opening time, the button reaches exactly baseScale times maxSize. A count that crosses 900000 while opening reverses the animation without a jump. An enter during bsOpening followed by an exit during bsOpen leaves the scale unchanged. The existing test that a click activates all items must keep passing, whether the button is in bsNone or bsOpen.

@@ -1,8 +1,10 @@
 /*
  * Opens the shop when clicked. Unless the game is already paused, it closes any open navigation
- * instruction, pauses the game through shop_script and activates the shop's item objects. Hovering
- * enlarges the button by 0.1 on each axis and leaving shrinks it by the same amount, so the scale
- * returns to its start after each pair.
+ * instruction, pauses the game through shop_script and activates the shop's item objects. The button
+ * shrinks away while the shop's antal count is above 900000 and, after openingDelay seconds, grows back
+ * once it is not; clicks are ignored while it is hidden, waiting or hiding. Hovering enlarges the
+ * button by 0.1 on each axis and leaving shrinks it only if that enlargement was applied, so hover
+ * never leaves the scale changed after the open/hide animation has overwritten it.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
         private bool isScaleUp = true;
         private bool isEnable = false;
         private buttonState state;
+        public float openingDelay = 0.5f;
+        private Vector3 baseScale;
+        private bool hoverApplied = false;
 
        
         private game_pause_script pause;
@@ -39,14 +44,70 @@
             // refreshes it on every frame.
             isEnable = shop.GetAntal() <= 900000;
             pause = GameObject.FindGameObjectWithTag("pause").GetComponent<game_pause_script>();
+            baseScale = transform.localScale;
+            if (isEnable)
+            {
+                state = buttonState.bsOpen;
+                currentScale = maxSize;
+            }
+            else
+            {
+                state = buttonState.bsHide;
+                currentScale = 0f;
+            }
+            ApplyScale();
         }
         void Update()
         {
             isEnable = shop.GetAntal() <= 900000;
+            switch (state)
+            {
+                case buttonState.bsHide:
+                    if (isEnable)
+                    {
+                        timeOutCounter = 0f;
+                        state = buttonState.bsBeforeOpening;
+                    }
+                    break;
+                case buttonState.bsBeforeOpening:
+                    timeOutCounter += Time.deltaTime;
+                    if (!isEnable)
+                        state = buttonState.bsHide;
+                    else if (timeOutCounter >= openingDelay)
+                        state = buttonState.bsOpening;
+                    break;
+                case buttonState.bsOpening:
+                    if (!isEnable) { state = buttonState.bsHiding; break; }
+                    currentScale = Mathf.Min(currentScale + scaleSpeed * Time.deltaTime, maxSize);
+                    ApplyScale();
+                    if (currentScale >= maxSize)
+                        state = buttonState.bsOpen;
+                    break;
+                case buttonState.bsOpen:
+                    if (!isEnable) { hoverApplied = false; state = buttonState.bsHiding; }
+                    break;
+                case buttonState.bsHiding:
+                    if (isEnable) { state = buttonState.bsOpening; break; }
+                    currentScale = Mathf.Max(currentScale - scaleSpeed * Time.deltaTime, 0f);
+                    ApplyScale();
+                    if (currentScale <= 0f)
+                        state = buttonState.bsHide;
+                    break;
+            }
+            isScaleUp = state == buttonState.bsOpening;
+        }
+        private void ApplyScale()
+        {
+            Vector3 newscale = baseScale;
+            newscale.x *= currentScale;
+            newscale.y *= currentScale;
+            transform.localScale = newscale;
         }
         void OnMouseUp()
         {
-          
+                // A hidden, waiting or hiding button does not open the shop.
+                if (state == buttonState.bsHide || state == buttonState.bsHiding || state == buttonState.bsBeforeOpening)
+                    return;
                 // Because opening the shop sets pause.enable, this check stops a second click from
                 // reopening it while it is already open or while the game is paused elsewhere.
                 if (!pause.enable)
@@ -72,12 +133,14 @@
                 newscale.x += 0.1f;
                 newscale.y += 0.1f;
                 transform.localScale = newscale;
+                hoverApplied = true;
             }
         }
         void OnMouseExit()
         {
-            if (state != buttonState.bsHiding && state != buttonState.bsOpening)
+            if (hoverApplied && state != buttonState.bsHiding && state != buttonState.bsOpening)
             {
+                hoverApplied = false;
                 Vector3 newscale = transform.localScale;
                 newscale.x -= 0.1f;
                 newscale.y -= 0.1f;
